Identify and IdentifyAsync each carry their own copy of the same work: querying for the user's identification, and handing the data to the user context when the query succeeds. The two copies already differ in form, so a later change to how the identification is fetched or stored could easily reach one entry point and miss the other. Rework the service so that fetching and storing are each written once and both entry points rely on them. Callers should notice nothing: the success, blocked and deleted flags, the returned query result and the treatment of missing data all stay as they are.

Identify and IdentifyAsync begin with the same remote query: both pass `_socialApiClient.GetIdentification(cancellationToken)` to `HandleRemoteQueryAsync` and await the result. Both then look at `IsSuccess` and, when it is true, give `Data` to `AcceptIdentificationAsync`. Only what follows differs. Identify turns the outcome into three flags, while IdentifyAsync hands back the query result untouched.

The duplication has already begun to drift. IdentifyAsync tests success with `userIdentification?.IsSuccess ?? false`, so it tolerates a null result, whereas Identify reads `userIdentification.IsSuccess` directly. Identify also uses one variable, `success`, for two meanings: first that the query succeeded, then that the context accepted the data. Someone who changes the condition for storing has to find both copies and work out which of these differences are deliberate.

I want one private method for the query and one for the storing step, with the entry points keeping only what is really theirs. The storing step returns a bool: false when there is no successful result, otherwise whatever the context answers. That is exactly the value Identify needs for `Success`, and IdentifyAsync can discard it as it does now.

The shorter route would be to let Identify call IdentifyAsync and derive its flags from the returned result. That does not work, because IdentifyAsync throws away the context's answer, and Identify needs it. Take a query with `IsSuccess` true and `Data` null. The existing comment says the context returns false for null data, so today Identify reports `Success` false and `IsDeleted` false, while IdentifyAsync still returns the successful result. Built on IdentifyAsync alone, Identify would report true. With the separate storing step, the context's false comes back and both outcomes stay as they are.

One helper that both fetches and stores would also remove the duplication, but it would have to return the result and the acceptance together, which means a tuple or a small type for two callers. It would also move the storing ahead of Identify's look at `Errors`. At present that look comes between the query and the storing, so anything that goes wrong there happens before the context is touched. Two helpers keep that order without any carrier type.

The deleted flag needs the most care. It looks natural to tie it to the final `success`, but the present code sets it inside the branch entered on the query's success, after `success` has been overwritten. Suppose the query succeeds with `IsDeleted` true and the context returns false. Today the caller gets `Success` false and `IsDeleted` true. I therefore compute the flag from `userIdentification.IsSuccess` and the data, not from the storing step's answer, and that input gives the same pair. A failed query that happens to carry data with `IsDeleted` true still yields false, because the query's own success is checked first. I extend the comment to say this, since it is the detail a later tidy-up would most easily break.

For a null query result I keep the tolerant check inside the storing step, because IdentifyAsync depends on it: it stores nothing and returns null, now as before. Identify still fails on a null result when it reads `Errors`, before it reaches the storing step. Whether the query handler can ever return null has to be checked elsewhere. I would rather not slip a new answer for that case into a restructuring that promises callers no difference.

The cancellation token goes through the fetching helper unchanged, null included, and every await keeps `ConfigureAwait(false)`. The app registers this service as a singleton behind its interface, and the tests construct it directly from its three dependencies, so I add no state and leave both public signatures alone. The summary at the top of the file says the two methods make the same remote call and write the same data. That stays true, but it should now say that the steps are shared, so a reader knows where to change them.

Tests should pin down the cases where the two entry points part ways. A successful query with null data should give `Success` false from Identify and a successful result from IdentifyAsync. Accepted data with `IsDeleted` true should give both `Success` and `IsDeleted` true, and the same data refused by the context should give false and true. A failed query should leave the context uncalled through either entry point, and IdentifyAsync should return the very result object it received. It is also worth asserting that each call makes exactly one remote query, since that is what a careless merging of the two methods could get wrong.

@@ -2,8 +2,9 @@
  * Fetches the user's identification from the social API through the query handler and, when the
  * query succeeds, stores it in the user context. Identify condenses the outcome into flags for
  * success, a blocked user and a deleted account, while IdentifyAsync returns the query result
- * itself to the caller. Both methods make the same remote call and write the same data, and differ
- * in what they return and in how they treat null data.
+ * itself to the caller. Both methods go through the same private steps for the remote call
+ * (FetchIdentificationAsync) and for writing the data (StoreIdentificationAsync), and differ in
+ * what they return and in how they treat null data.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,9 @@
 
         public async Task<UserIdentifyStatusDto> Identify(CancellationToken? cancellationToken = default(CancellationToken?))
         {
-            QueryResult<UserIdentification> userIdentification = await _queryHandler.HandleRemoteQueryAsync(() => _socialApiClient.GetIdentification(cancellationToken)).ConfigureAwait(false);
+            QueryResult<UserIdentification> userIdentification = await FetchIdentificationAsync(cancellationToken).ConfigureAwait(false);
 
             bool isBlocked = false;
-            bool isDeleted = false;
 
             if (userIdentification.Errors.Any())
             {
@@ -50,33 +50,47 @@
 
             }
 
-            bool success = userIdentification.IsSuccess;
-            if (success)
-            {
-                // Success also requires the context to accept the data, and
-                // AcceptIdentificationAsync returns false for null Data, so a successful query
-                // with no data reports failure. In that case IsDeleted stays false.
-                success = await _userContext.AcceptIdentificationAsync(userIdentification.Data).ConfigureAwait(false);
-                isDeleted = userIdentification.Data?.IsDeleted ?? false;
-            }
+            // Success also requires the context to accept the data, and AcceptIdentificationAsync
+            // returns false for null Data, so a successful query with no data reports failure. In
+            // that case IsDeleted is false. It follows the query's own success, so data that the
+            // context does not accept can still report a deleted account.
+            bool success = await StoreIdentificationAsync(userIdentification).ConfigureAwait(false);
+            bool isDeleted = userIdentification.IsSuccess && (userIdentification.Data?.IsDeleted ?? false);
 
             return new UserIdentifyStatusDto { Success = success, IsBlocked = isBlocked, IsDeleted = isDeleted };
         }
 
         public async Task<QueryResult<UserIdentification>> IdentifyAsync(CancellationToken? cancellationToken = default(CancellationToken?))
         {
-            QueryResult<UserIdentification> userIdentification = await _queryHandler
-                .HandleRemoteQueryAsync(() => _socialApiClient.GetIdentification(cancellationToken))
-                .ConfigureAwait(false);
+            QueryResult<UserIdentification> userIdentification = await FetchIdentificationAsync(cancellationToken).ConfigureAwait(false);
 
-            // The result of AcceptIdentificationAsync is ignored here, so a successful query with
+            // The result of StoreIdentificationAsync is ignored here, so a successful query with
             // null Data is still returned as a success.
-            if (userIdentification?.IsSuccess ?? false)
-            {
-                await _userContext.AcceptIdentificationAsync(userIdentification.Data).ConfigureAwait(false);
-            }
+            await StoreIdentificationAsync(userIdentification).ConfigureAwait(false);
 
             return userIdentification;
         }
+
+        private async Task<QueryResult<UserIdentification>> FetchIdentificationAsync(CancellationToken? cancellationToken)
+        {
+            return await _queryHandler
+                .HandleRemoteQueryAsync(() => _socialApiClient.GetIdentification(cancellationToken))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Hands the data of a successful query to the user context. Returns true only if the
+        /// context accepted it; a failed or missing query result is not stored.
+        /// </summary>
+        private async Task<bool> StoreIdentificationAsync(QueryResult<UserIdentification> userIdentification)
+        {
+            bool hasSucceeded = userIdentification?.IsSuccess ?? false;
+            if (!hasSucceeded)
+            {
+                return false;
+            }
+
+            return await _userContext.AcceptIdentificationAsync(userIdentification.Data).ConfigureAwait(false);
+        }
     }
 }
